The dashboard never shows any exams. Opening it, connecting to the service or receiving a new exam all trigger a refresh, but that refresh only checks the connection and loads nothing, so the list stays empty and both counts stay at zero.

Make every trigger bring the list and counts up to date while the service is connected, and empty them while it is not. The view needs to be able to tell "no exams" from "not connected". Bursts of triggers must not cause overlapping loads, a failed load must leave the last figures intact, and losing the connection mid-load must not raise an error message.

The refresh path stops one step short of its purpose. LoadInternal stores _serviceManager.IsConnected in a local called isconn and returns. The method that does the work, LoadExamInfo, sits directly below it, queries the exam service and fills Count, Exams and TotalCount, yet LoadInternal never calls it. The header comment says that the three event handlers and OnViewLoaded all go through this one refresh method, so the gap affects every trigger at once.

Take a connected service holding three exams without a PatientId and twelve with one. Under the present lines, loading the view reads true into isconn and nothing else happens: Count and TotalCount stay 0 and no collection is assigned. With the new code the same trigger gives a Count of 3, a TotalCount of 12 and a list of three entries, newest ExamTime first.

The shortest repair is to call LoadExamInfo when isconn is true. I don't want to stop there, because connecting that method exposes weaknesses that do no harm while it lies idle. It awaits two queries, so a second trigger can arrive while the first is still waiting. Two loads then run side by side, and whichever finishes last wins, even if its answers are the older ones.

I therefore allow one refresh at a time. RunRefresh keeps an _isRefreshing flag, and a trigger that arrives during a load only sets _refreshAgain. When the current pass ends, that flag causes another pass. If five exams arrive during one load, the result is one additional pass rather than five, and it starts after the last of them, so the final figures include everything the service knew by then. Simply dropping triggers during a load would be easier, but it would lose an exam that arrives just after the query has been answered.

Threads are the next question. OnViewLoaded belongs to the view, but the connection and exam events are probably raised from a background thread. Error messages and view models are safer on the view's own thread, and the two flags need no lock if only one thread touches them. So OnViewLoaded captures the current SynchronizationContext, and LoadInternal posts RunRefresh to it. After each await the work resumes on that same context. I considered a lock, but it would protect only the flags and leave ShowErrorMessage running on whatever thread raised the event.

Capturing in OnViewLoaded rather than in the constructor means that an event raised before the view exists finds no context and does nothing. That loses nothing, because OnViewLoaded requests a refresh right after storing the context, and that load queries the service from scratch. The field is volatile since event threads read it while the view's thread writes it. If no context is installed, as in a bare unit test, a plain SynchronizationContext is used, which posts to the thread pool. A test that checks ordering should install a context of its own.

Then there is the disconnected state. A disconnect triggers a refresh too, and querying a service that is gone can only be expected to fail. LoadExamInfo now checks IsConnected first and calls ShowDisconnected when it is false, which empties the list and sets both counts to zero. Continuing the example, a disconnect takes the dashboard from 3 and 12 to 0 and 0. The alternative is to leave the old figures standing, but a list that looks current while the service is away is more misleading than an empty one. The price is that a short interruption empties the list and then fills it again.

Zeros alone are ambiguous, though: a connected service with no exams looks exactly the same. That is why I add IsServiceConnected as a bindable property with the same notify-only-on-change behaviour that the header comment describes for the others. It is false until the first refresh finds a connection, and its setter is private because only the refresh should decide it. The view can bind to it to show an offline hint; until it does, the property has no visible effect. I reach the dashboard exam view model through a property of the dashboard view model and a type registration, and neither needs to change, since the constructor keeps its signature.

The body of LoadExamInfo also needs to change order. At present it assigns Count and Exams after the first query and TotalCount only after the second. If the second query throws, the dashboard shows a fresh list next to an old total. Suppose the screen holds 3 and 12, a fourth exam without a patient arrives, and the second query fails: the present body would leave 4 and 12 along with a new list. The new body builds the sorted collection and both numbers first and assigns them only when all of that has succeeded, so the same failure leaves 3 and 12 and the matching old list.

Count now comes from the sorted collection instead of a separate count over the query result. The two are equal, because the collection gets one entry per exam, and reading it there means the number and the list can't disagree. I keep the filters exactly as they are. TotalCount counts only exams with a PatientId, which is narrower than its name suggests, but whether it should also include the others is a question about the meaning of the figure and not one for this work. I only give the local variable a name that fits its filter.

A connection lost in the middle of a load deserves its own treatment. The query will probably throw, and today's catch would put an error in front of the user for something that the dashboard can show more quietly. The catch now looks at IsConnected again. If the service is still connected, the exception is real and ShowErrorMessage gets it as before; if not, ShowDisconnected runs. The disconnect event normally queues one more pass as well, which finds the same state and changes nothing further.

ShowDisconnected replaces the collection only when HasExams is true, so repeated disconnects don't hand the view one new empty collection after another. It also means that Exams stays unassigned if the service was never reached, which is what the view already gets today. Putting zero into the two counts again is harmless, because the properties notify only on a real change.

Two assumptions still have to be checked. IsConnected should already be true by the time a queued refresh runs after the connect event; posting makes this more likely, but it depends on the service manager. And replacing the collection discards the old ExamViewModel objects on each refresh, so it is worth confirming that they hold nothing that needs an explicit release.

Tests should pin down the behaviour with a controllable context and a fake exam service. A loaded view with a connected service shows 3 and 12 in descending time order; an event before loading starts no query; several triggers during a pending query lead to exactly one more pass. A failing second query keeps all the old figures and reports one error, while a failure with the service gone reports none and leaves zeros with IsServiceConnected false. Reconnecting afterwards should bring the list back.

@@ -1,10 +1,11 @@
 /*
- * Exposes the dashboard's exam list and two exam counts as bindable properties, each raising
+ * Exposes the exam list, two exam counts and service state as bindable properties, each raising
  * change notifications only when its value actually changes. The constructor resolves its services
  * and subscribes to service connect, service disconnect and exam-change events. Those three
  * handlers and OnViewLoaded all call the same private refresh method, so every trigger goes
  * through one entry point. HasExams has no storage of its own and is derived from Exams on every
- * read.
+ * read. Refreshes run one at a time on the view's thread, and none runs before the view has
+ * loaded. While the service is disconnected there are no exams and both counts are zero.
  */
 using log4net;
 using Telvevan.Core;
@@ -18,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telvevan.FibroViewLite.Desktop.ViewModel
@@ -42,6 +44,18 @@
         private int count;
 
         private int totalcount;
+
+        private bool _isServiceConnected;
+
+        /// <summary>
+        /// The view's synchronization context. Null until OnViewLoaded has run.
+        /// </summary>
+        private volatile SynchronizationContext _viewContext;
+
+        // Both flags are read and written only on the view's thread.
+        private bool _isRefreshing;
+        private bool _refreshAgain;
+
         /// <summary>
         /// 便携体检检查列表数据源
         /// </summary>
@@ -66,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Connection state found by the latest refresh. Lets the view tell an empty exam list
+        /// from a disconnected service.
+        /// </summary>
+        public bool IsServiceConnected
+        {
+            get { return _isServiceConnected; }
+            private set
+            {
+                if (_isServiceConnected != value)
+                {
+                    _isServiceConnected = value;
+                    RaisePropertyChanged(nameof(IsServiceConnected));
+                }
+            }
+        }
+
         public bool HasExams
         {
             get
@@ -76,7 +107,8 @@
         }
         /// <summary>
         /// IServiceManager is resolved from _container, while the other services come from the
-        /// scope argument.
+        /// scope argument. Events raised before the view has loaded start no refresh, because
+        /// OnViewLoaded requests one itself.
         /// </summary>
         public DashboardExamInfoViewModel(IServiceContainer scope) : base(scope)
         {
@@ -111,32 +143,101 @@
         {
             base.OnViewLoaded();
 
+            // Captured here because this method runs on the view's thread.
+            _viewContext = SynchronizationContext.Current ?? new SynchronizationContext();
+
             LoadInternal();
         }
 
         private void LoadInternal()
         {
-            var isconn = _serviceManager.IsConnected;
+            var context = _viewContext;
+            if (context == null)
+            {
+                return;
+            }
+
+            // Service events may arrive on any thread, so the work is posted to the view's thread.
+            context.Post(_ => RunRefresh(), null);
+        }
+
+        /// <summary>
+        /// Runs one refresh at a time. Triggers arriving meanwhile are merged into one more pass,
+        /// so the last pass always starts after the last trigger.
+        /// </summary>
+        private async void RunRefresh()
+        {
+            if (_isRefreshing)
+            {
+                _refreshAgain = true;
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                do
+                {
+                    _refreshAgain = false;
+                    await LoadExamInfo();
+                }
+                while (_refreshAgain);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        private void ShowDisconnected()
+        {
+            IsServiceConnected = false;
+            if (HasExams)
+            {
+                Exams = new ObservableCollection<ExamViewModel>();
+            }
+
+            Count = 0;
+            TotalCount = 0;
         }
 
         private async Task LoadExamInfo()
         {
+            if (!_serviceManager.IsConnected)
+            {
+                ShowDisconnected();
+                return;
+            }
+
+            IsServiceConnected = true;
             try
             {
                 //加载所有便携体检
                 var exams = await _examService.Query(exam => exam.PatientId == null);
-                Count = exams.Count();
                 var portableExams = exams.Select(e => new ExamViewModel(_container, e));
-                Exams = new ObservableCollection<ExamViewModel>(portableExams.OrderByDescending(e => e.ExamTime));
-
-                var allportableExams = await _examService.Query(exam => exam.PatientId != null);
-                TotalCount = allportableExams.Count();
+                var sortedExams = new ObservableCollection<ExamViewModel>(portableExams.OrderByDescending(e => e.ExamTime));
+
+                var patientExams = await _examService.Query(exam => exam.PatientId != null);
+                var patientExamCount = patientExams.Count();
+
+                // Assigned only after both queries succeeded, so a failure keeps the old figures.
+                Count = sortedExams.Count;
+                Exams = sortedExams;
+                TotalCount = patientExamCount;
             }
 
 
             catch (Exception ex)
             {
-                ShowErrorMessage(ex);
+                // A query cut off by a disconnect is shown as disconnected, not as an error.
+                if (_serviceManager.IsConnected)
+                {
+                    ShowErrorMessage(ex);
+                }
+                else
+                {
+                    ShowDisconnected();
+                }
             }
         }
         /// <summary>
